MetallPanel can only show a skin exactly as it is stored in its resource image list. The metal backgrounds have a lit edge and a shaded edge, so a panel that should look lit from the other side, or that stands upright, needs a separate copy of the image, which also has to be shipped and indexed. I want a designer-visible option on the panel that rotates or mirrors the selected skin. It should default to the image as stored and keep working when ImageIndex is changed later. Existing panels must look exactly as they do today.

Today the skin is built in two places. The constructor and the ImageIndex setter each copy the chosen image with new Bitmap(gImageList1.GetImage(imageindex)) and hand it to BackgroundImage. The BackgroundImage override ignores the assigned value and always reapplies bmp, so the bitmap built in those two places is the only thing the panel can ever show. There is no step where the image could be transformed, so one resource entry yields exactly one look.

Because the override pins the image to bmp, transforming bmp before it is applied is the natural place to add this. GDI+ already offers the transform through Bitmap.RotateFlip and the RotateFlipType enum in System.Drawing, which the file already imports. A single property of that enum type covers horizontal and vertical mirroring and quarter turns. Separate booleans for mirror-x, mirror-y and rotate would only rebuild the same enum by hand.

The two copies of the skin-building code would now each need the flip step, and a third caller, the new property setter, would need it too. So I move the build into one private method, LoadSkin. It copies the image at imageindex, applies the flip when it is not RotateNoneFlipNone, and assigns BackgroundImage. The constructor, the ImageIndex setter and the new ImageFlip setter all call it. The Mono comment explains why the bitmap is handed to the base class as well, and it moves into LoadSkin, which is now the line it describes. The comment about an out-of-range index throwing in GetImage stays on the ImageIndex setter, because that is where a caller meets it.

I considered applying RotateFlip to the existing bmp in place when only the flip changes. That would stack transforms: setting Rotate90FlipNone twice in a row, or switching from FlipX to FlipY, would give the wrong result. Rebuilding from the image list each time makes the result depend only on the pair (imageindex, imageflip). That keeps it predictable and means ImageIndex changes keep the flip.

The new field imageflip defaults to RotateFlipType.RotateNoneFlipNone, and LoadSkin skips RotateFlip entirely for that value. So a default panel, like the ones the example program and the control tests construct with new MetallPanel(), goes through exactly the same steps as now: copy image 0 and assign it. The constructor still throws the same way if the list is empty. ImageIndex still stores the index before loading, so a bad index leaves imageindex changed and throws from GetImage, as it does today.

The setter of the new property returns early when the value does not change. RotateFlipType has aliased members, for example RotateNoneFlipNone and Rotate180FlipXY share the value 0. Assigning one while the other is current is therefore a no-op, which is correct because they describe the same transform. A DefaultValue attribute with RotateNoneFlipNone keeps the designer from serializing the property for untouched panels. The property goes in the same "Layout" category as ImageIndex and Imagelist so it sits next to them in the property grid.

Here are two examples with their values. First, a panel with imageindex 0 and the default flip shows image 0 unchanged now and after the change. Second, a panel gets ImageFlip = RotateNoneFlipX and then ImageIndex = 1. Now the mirror cannot be requested at all. With the change, LoadSkin runs twice. The first run yields a mirrored copy of image 0. The second run copies image 1 fresh from the list and mirrors it, so the panel shows image 1 mirrored, not image 0 flipped twice.

Quarter turns swap the bitmap's width and height: an image W wide and H high becomes H wide and W high after Rotate90FlipNone. Since InitializeComponent sets BackgroundImageLayout to Stretch, the panel still fills its client area. The stretch now runs along the other axis, and that is what a user wants when standing a horizontal skin on its side.

The BackgroundImage summary says only ImageIndex changes the image. That becomes false, so it has to name ImageFlip too. The header comment at the top of the file describes the constructor and ImageIndex copying the image into bmp, and it needs the same update. Setting base.BackgroundImage already invalidates the control, so no explicit Invalidate is needed after a flip change.

Each reload creates a new Bitmap and drops the old one, just as the ImageIndex setter already does. I leave bitmap lifetime alone here, since it is a separate concern and changing it would affect anyone holding the value the getter returned. Replacing Imagelist still does not reload the skin. That is also unchanged and outside this option.

A test should pin down a few things. A new panel reports RotateNoneFlipNone and a BackgroundImage the same size as image 0. Setting ImageFlip to Rotate90FlipNone swaps BackgroundImage's Width and Height. Setting ImageIndex afterwards keeps the flip applied to the new image. Setting the aliased Rotate180FlipXY on a default panel leaves BackgroundImage as the same instance.

@@ -1,7 +1,8 @@
 /*
  * A panel whose background is a bitmap taken from an internal GImageList filled from the panel's
- * resources. The constructor and ImageIndex copy the chosen image into bmp and pass it to the base
- * class, and the BackgroundImage override always reports and applies bmp. Paint is passed on to
+ * resources. The constructor, ImageIndex and ImageFlip copy the chosen image into bmp, rotate or
+ * mirror it as ImageFlip asks and pass it to the base class, and the BackgroundImage override
+ * always reports and applies bmp. Paint is passed on to
  * CrtlPaint subscribers together with its Graphics.
  */
 using System;
@@ -19,16 +20,14 @@
         private GImageList gImageList1;
         private System.ComponentModel.IContainer components = null;
         private int imageindex = 0;
+        private RotateFlipType imageflip = RotateFlipType.RotateNoneFlipNone;
         private Bitmap bmp;
         public MetallPanel()
         {
             InitializeComponent();
             // Index 0 is read at construction, so an empty resource list or a missing file makes
             // GetImage throw and the panel cannot be created.
-            bmp = new Bitmap(gImageList1.GetImage(imageindex));
-            // Mono paints the base class's image rather than the overridden property, so the
-            // skin is handed to the base as well.
-            BackgroundImage = bmp;
+            LoadSkin();
         }
         private void InitializeComponent()
         {
@@ -55,6 +54,19 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>
+        /// Copies the image at imageindex from the image list into bmp, applies imageflip and
+        /// shows the result. The copy is always taken fresh, so flips never stack.
+        /// </summary>
+        private void LoadSkin()
+        {
+            bmp = new Bitmap(gImageList1.GetImage(imageindex));
+            if (imageflip != RotateFlipType.RotateNoneFlipNone)
+                bmp.RotateFlip(imageflip);
+            // Mono paints the base class's image rather than the overridden property, so the
+            // skin is handed to the base as well.
+            BackgroundImage = bmp;
+        }
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -69,7 +81,7 @@
         }
         /// <summary>
         /// The setter ignores value and reapplies bmp, so assigning BackgroundImage from outside
-        /// never changes the image; only ImageIndex does.
+        /// never changes the image; only ImageIndex and ImageFlip do.
         /// </summary>
         public override Image BackgroundImage
         {
@@ -81,7 +93,24 @@
         {
             get { return imageindex; }
             // An index outside 0 to Count - 1 makes GetImage throw.
-            set { imageindex = value; bmp = new Bitmap(gImageList1.GetImage(imageindex)); BackgroundImage = bmp; }
+            set { imageindex = value; LoadSkin(); }
+        }
+        /// <summary>
+        /// Rotates and/or mirrors the skin taken from the image list, so one resource can serve
+        /// panels lit from another side or standing upright. RotateNoneFlipNone shows the image
+        /// as stored.
+        /// </summary>
+        [CategoryAttribute("Layout")]
+        [DefaultValue(RotateFlipType.RotateNoneFlipNone)]
+        public RotateFlipType ImageFlip
+        {
+            get { return imageflip; }
+            set
+            {
+                if (imageflip == value) return;
+                imageflip = value;
+                LoadSkin();
+            }
         }
         [CategoryAttribute("Layout")]
         public GImageList Imagelist { get { return gImageList1; }  set { gImageList1 = value; } }
